The ranking panel's countdown looks the same with a few minutes left as it does with most of a day left, so players easily miss that the ranking is about to close. Let whoever sets up the panel choose a final stretch, in seconds, during which the countdown takes a different colour. It should be off by default, so existing panels look as they do now.

ShowTimer wakes once a second, asks the proxy for the remaining time, and leaves the loop when that value is below 0 or above 86400. Otherwise it writes a new string into rankTimer and nothing more. The number that says how close the end is, curRemaining, is already there on every tick, but it only decides whether to stop. With 80000 seconds left or with 60, the label changes its text and keeps the same look.

I want the threshold and the colour as public fields next to the existing widget references, because that is how this view is already wired up and the choice belongs to whoever lays out the panel. Passing them through SetData would burden SevendaysAwardView, which calls it with the rank list, the reward data and the day, with something purely visual. The threshold is an int of seconds defaulting to 0, meaning off. In that state the label's colour is never written, so a panel that ignores the option keeps whatever colour its label has.

The normal colour has to come from the label itself, not from a second setting that could drift from the prefab. Awake is the right moment to read it, before any highlight can have been applied. Reading it later could pick up the warning colour and make it permanent. The colouring should therefore happen only inside the coroutine: a coroutine needs an active object, and by then Awake has run. The part before the first yield executes as soon as StartCoroutine is called, so colouring there avoids a second of the wrong colour when the panel opens late. It also puts the normal colour back when the view is given another day with plenty of time left.

Take a threshold of 3600. At 3601 seconds left, the present loop only refreshes the text, and the new one refreshes it and applies the normal colour. At 3600 the present loop again only refreshes the text, while the new one switches to the warning colour, since the bound is inclusive. If the value is already -1 when the coroutine starts, the label gets the normal colour, because a finished countdown is not a closing one. If it drops to -1 during the loop, the break comes first and the label keeps both its last text and its last colour, so the comment there needs to mention colour too.

A test should pin down both sides of the threshold, the untouched colour at 0, the immediate colouring before the first wait, and the return to normal after switching from a nearly finished day to one with more time. One thing still has to be checked: if the string from GetRankTimerStrByDay carries its own colour markup, that would probably win over the label's colour.

@@ -25,12 +25,20 @@
         public UIGrid rewardGrid;
         public UILabel rankTimer;
         public UILabel labelTitle;
+        // When this many seconds or fewer remain, rankTimer switches to timerWarningColor.
+        // 0 turns the highlight off and leaves the label's colour alone.
+        public int timerWarningSeconds = 0;
+        public Color timerWarningColor = Color.red;
+
+        private Color timerNormalColor;
 
         private void Awake()
         {
             // The template stays hidden and serves only as a source for clones, so it never shows
             // as a row itself.
             this.rankTempView.gameObject.SetActive(false);
+            // Read before any highlight is applied, so the label can return to its own colour.
+            this.timerNormalColor = this.rankTimer.color;
         }
 
         public void SetData(List<SevenDayRankElement> rankList, SevenDaysRankData rewardData, uint curDay)
@@ -71,20 +79,35 @@
             base.StartCoroutine(this.ShowTimer(curDay));
         }
 
+        private void UpdateTimerColor(long remaining)
+        {
+            if (this.timerWarningSeconds <= 0)
+            {
+                return;
+            }
+            // A negative remaining time means the countdown is over, which is not highlighted.
+            bool isWarning = remaining >= 0L && remaining <= this.timerWarningSeconds;
+            this.rankTimer.color = isWarning ? this.timerWarningColor : this.timerNormalColor;
+        }
+
         public IEnumerator ShowTimer(uint curDay)
         {
+            // This runs as soon as the coroutine starts, so the colour is right before the first
+            // one-second wait.
+            this.UpdateTimerColor(SevendaysAwardProxy.instance.GetRankTimerByDay(curDay));
             while (true)
             {
                 yield return new WaitForSeconds(1f);
                 long curRemaining = SevendaysAwardProxy.instance.GetRankTimerByDay(curDay);
                 // A remaining time below 0 or above 86400 seconds (one day) ends the loop, and the
-                // label keeps the text from the previous tick.
+                // label keeps the text and colour from the previous tick.
                 if (curRemaining < 0L || curRemaining > 86400L)
                 {
                     base.StopCoroutine("ShowTimer");
                     break;
                 }
                 this.rankTimer.text = SevendaysAwardProxy.instance.GetRankTimerStrByDay(curDay);
+                this.UpdateTimerColor(curRemaining);
             }
         }
     }
